Several helpers take a source range as a first and a last pointer and pass it straight on, whatever the two addresses are. A range whose end lies before its start, or whose length is not a whole number of 8-byte elements, goes unnoticed here and only causes trouble deeper down, where the mistake is hard to trace. These helpers should refuse such a range with an ArgumentException that says what is wrong with it, before any work starts. Valid ranges, including empty ones, must behave exactly as they do today.

Five helpers here accept a pair of pointers called _First and _Last and hand it to another routine: AssignCpRange, CopyPoint3DRange, CopyDoubleRange, CopyPoint3DRangeToCp and CopyDoubleRangeTo. Each one does nothing with the pair except forward it, to rsi, rtd, rtg, rve and rvk respectively. None of them compares the two addresses, so a pair that does not describe a range at all is treated the same as one that does.

Two kinds of pair are wrong on their face. The first is a reversed pair, where _Last is a lower address than _First. The second is a pair whose byte distance does not divide by 8, so the end falls inside an element. Every element type involved takes 8 bytes: double, a Point3D pointer, and cp, which is handled as an 8-byte slot. One rule therefore covers all five helpers.

What happens next depends on the routines that receive the pair. I expect them either to step from _First until it equals _Last, or to work out a length from the difference. Stepping never lands on a reversed or mid-element end, and a negative difference read as an unsigned size becomes enormous. Both are inferences about rsi, rtd, rtg, rve and rvk, but neither outcome would point back to the call that supplied the bad pair.

Take CopyDoubleRange with _First at 4128 and _Last at 4096. Today it creates the empty tag and calls rtg with exactly those two addresses. With the check in place, the call stops first with an ArgumentException whose text begins "The range ends 32 bytes before it starts.", and rtg never runs.

Now take _First at 4096 and _Last at 4108. The order is right, but the distance is 12 bytes, which is one and a half elements. Today that pair also goes straight through. Under the new rule it is refused, with a message giving the length as 12 bytes and saying it is not a whole number of 8-byte elements. A proper pair such as 4096 and 4128 spans 32 bytes, or four elements, and reaches the same routine with the same arguments as before.

The place for the check is the helper that receives the pair, since that is the last point where both ends are still together under the names the caller used. I put the rule in one function, RequireElementRange, rather than spelling it out five times. The arithmetic is short but easy to get subtly wrong, and five copies would drift. It takes void pointers, so the Point3D**, double* and cp* callers all convert to it implicitly and no cast is needed at the call sites.

The comparison is done on the addresses as ulong values. Order is tested first, and only then is the distance computed, so the subtraction cannot wrap. The remainder test uses the low three bits of that distance, which is the same as asking whether it divides by 8. Reversed ranges always get the first message, even if their distance is also uneven, because the order is the more basic mistake.

I considered quietly treating a bad range as empty, which would mean returning early, or returning _Dest from the two helpers that yield a pointer. That would turn a caller's mistake into missing data: a container that should have held points would simply come out without them, with nothing to say why. Swapping the two ends of a reversed pair is no better, because it guesses at an intention and cannot help with the uneven case. Throwing is the only choice that keeps the fault visible.

ArgumentException fits because the arguments themselves are at fault, not the state of the container. The parameter name attached is _Last, which matches the name in all five signatures, so the exception reads correctly whichever helper raised it. It is the end that is judged relative to the start, even though the caller's real slip may lie in either pointer. The type needs the System namespace, which has to be imported alongside the interop one.

Empty ranges deserve care. When the two addresses are equal, the distance is zero, neither condition holds, and the call is forwarded as it is today. That includes a pair of null pointers, which an empty container may well supply. I do not short-circuit the empty case, because rtd or rtg may do some setup on the container even when there is nothing to copy, and skipping that would change what valid callers get.

There are limits to what this can catch. A pair in the right order with an even distance still passes if the two pointers come from different arrays, or if _First alone is null, since the addresses carry no trace of that. The destination of the two copying helpers is not examined either: _Dest arrives without an end, so there is nothing to measure it against. I would rather the comments promise only order and whole elements than suggest more.

In every helper the check comes before anything else, so a refused call leaves the container and the destination untouched by these helpers. That matters most for CopyPoint3DRange and CopyDoubleRange, which hand the container itself over. AssignCpRange deserves one extra look: if it is also reached while a container is being torn down, an exception at that point would be new behaviour there. It could arise only from a pair that is already broken, but those callers still have to be checked.

Callers with correct ranges should notice nothing. No signature changes, no return value changes, and the arguments reach the same routines in the same order. Elsewhere in the program, SketchPointHandle calls delete with a size of 8 and ToolbarTabHandle calls rza, and neither of those goes through the range check. The comments on the five helpers, and the summary at the top, should mention the refusal, because it is now part of what they do.

A test should pin down the rule on RequireElementRange directly, as it only looks at addresses and never reads through them. Equal addresses, two nulls, and 4096 with 4128 must pass; 4128 with 4096 and 4096 with 4108 must throw, each with its own message and with _Last as the parameter name. One pair such as 4108 with 4096 settles that order is reported before unevenness. For the five helpers, a reversed pair that throws before the container is touched is enough to show that each is wired up.

@@ -6,8 +6,11 @@
  * and free the 8-byte slot only when bit 0 of flags is set. Buffer helpers size arrays at 8 bytes
  * per element, cap the count at 2^61 - 1, and send requests of 4096 bytes or more to qxm and
  * smaller nonzero ones to @new. Iterator helpers step through and measure ranges in the same
- * 8-byte units.
+ * 8-byte units. Helpers that hand a source range to another routine first check that its end does
+ * not lie before its start and that the two are a whole number of elements apart. They throw
+ * ArgumentException when either condition fails.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -373,10 +376,13 @@
 
     /// <summary>
     /// Passes _First and _Last unchanged to rsi, together with the container pointer recast as asy.
-    /// The container's own address is reused rather than copied.
+    /// The container's own address is reused rather than copied. A reversed range, or one that ends
+    /// inside an element, is refused by RequireElementRange before rsi is called.
     /// </summary>
     internal static unsafe void AssignCpRange(std.ck* container, adsk.core.cp* _First, adsk.core.cp* _Last)
     {
+        RequireElementRange(_First, _Last);
+
         rsi(_First, _Last, (std.asy*)container);
     }
 
@@ -392,10 +398,14 @@
 
     /// <summary>
     /// The forward_iterator_tag holds no data. Its type is the only thing it contributes to the rtd
-    /// call.
+    /// call. The range is checked by RequireElementRange first, so a refused range leaves the
+    /// container as it was.
     /// </summary>
     internal static unsafe void CopyPoint3DRange(std.ck* container, adsk.core.Point3D** _First, adsk.core.Point3D** _Last)
     {
+        // The elements are the Point3D pointers themselves, so they are 8 bytes apart.
+        RequireElementRange(_First, _Last);
+
         std.forward_iterator_tag tag = default;
         rtd(container, _First, _Last, tag);
     }
@@ -411,10 +421,12 @@
 
     /// <summary>
     /// Mirrors CopyPoint3DRange for double ranges, sending the cl container and a default tag to
-    /// rtg.
+    /// rtg. It applies the same range check before the container is touched.
     /// </summary>
     internal static unsafe void CopyDoubleRange(std.cl* container, double* _First, double* _Last)
     {
+        RequireElementRange(_First, _Last);
+
         std.forward_iterator_tag tag = default;
         rtg(container, _First, _Last, tag);
     }
@@ -667,18 +679,24 @@
 
     /// <summary>
     /// Returns rve's result unchanged. The container is passed recast as asy, in the last argument
-    /// position.
+    /// position. The source range must pass RequireElementRange. _Dest comes without an end, so the
+    /// room behind it is not checked and remains the caller's responsibility.
     /// </summary>
     internal static unsafe adsk.core.cp* CopyPoint3DRangeToCp(std.ck* container, adsk.core.Point3D** _First, adsk.core.Point3D** _Last, adsk.core.cp* _Dest)
     {
+        RequireElementRange(_First, _Last);
+
         return rve(_First, _Last, _Dest, (std.asy*)container);
     }
 
     /// <summary>
-    /// Mirrors CopyPoint3DRangeToCp for doubles, with rvk and the container recast as asw.
+    /// Mirrors CopyPoint3DRangeToCp for doubles, with rvk and the container recast as asw. The
+    /// source range is checked in the same way, and _Dest is again taken as given.
     /// </summary>
     internal static unsafe double* CopyDoubleRangeTo(std.cl* container, double* _First, double* _Last, double* _Dest)
     {
+        RequireElementRange(_First, _Last);
+
         return rvk(_First, _Last, _Dest, (std.asw*)container);
     }
 
@@ -706,6 +724,36 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException unless _First and _Last bound a whole number of 8-byte elements in
+    /// ascending order. For example, 4096 and 4128 pass as 4 elements, while 4128 and 4096 are
+    /// refused as reversed and 4096 and 4108 are refused because 12 bytes is one and a half
+    /// elements. Equal addresses, including two null pointers, are an empty range and pass. Only
+    /// the addresses are looked at, never the memory behind them, so two pointers into different
+    /// arrays can still go unnoticed.
+    /// </summary>
+    internal static unsafe void RequireElementRange(void* _First, void* _Last)
+    {
+        ulong first = (ulong)_First;
+        ulong last = (ulong)_Last;
+        // The order is tested before the distance is taken, so the subtraction below cannot wrap.
+        if (last < first)
+        {
+            throw new ArgumentException(
+                "The range ends " + (first - last) + " bytes before it starts.",
+                nameof(_Last));
+        }
+        ulong byteCount = last - first;
+        // Any of the low three bits set means the distance is not a multiple of 8, so stepping
+        // through the range one element at a time would never land on _Last.
+        if ((byteCount & 7UL) != 0UL)
+        {
+            throw new ArgumentException(
+                "The range length of " + byteCount + " bytes is not a whole number of 8-byte elements.",
+                nameof(_Last));
+        }
+    }
+
+    /// <summary>
     /// Runs rpg on the cp handle, then deletes the 8-byte slot only if bit 0 of flags is set. The
     /// address is returned either way.
     /// </summary>
